Pictures whose orientation tag is one of the mirrored codes (2, 4, 5 or 7) come out of loadImage wrong at Screen and Full size, in thumbnails built by loadImage and in ImageResizer output. Codes 2 and 4 stay mirrored or upside down, and 5 and 7 stay sideways. These pictures should appear the way they were taken, like codes 3, 6 and 8 already do.

Right now loadImage reads the orientation byte and maps only three codes to a rotation. Code 6 becomes Rotate90, 3 becomes Rotate180 and 8 becomes Rotate270. Every other code leaves the picture as stored, so the four mirrored codes are never corrected. A photo tagged 2 is shown flipped left to right. One tagged 5 is shown both sideways and flipped. The loader is used for Screen and Full images, for the 300 wide thumbnail fallback, and by the resizer. The resizer encodes the result, so a resized copy keeps the wrong orientation for good.

Each mirrored code is one of the existing rotations followed by a left-to-right flip. Code 2 is a flip alone. Code 4 is a 180 degree rotation plus a flip. Code 5 is a 90 degree rotation plus a flip, and code 7 is a 270 degree rotation plus a flip. So I widen the three rotation tests to take 5, 4 and 7, and set a mirror flag for 2, 4, 5 and 7. Once the rotated BitmapImage is frozen, I wrap it in a TransformedBitmap with ScaleTransform(-1, 1) when the flag is set, and freeze that too. The flip has to come after the rotation, and BitmapImage cannot express a flip itself. Doing it through a DrawingContext transform would only work in the zero-DPI branch, so the TransformedBitmap approach is better.

The zero-DPI redraw now has to work on the oriented bitmap, so its DPI test, pixel counts and DrawImage source move from bmp to oriented. The try block now ends by returning oriented. The trailing return bmp after the catch is then reached only on failure, where bmp is null, so failed loads still give null. A flip keeps the pixel size, so DecodePixelWidth and the resolution logic in GetImageFromPath behave as before. Codes 1, 3, 6 and 8 take the same path as today, because the flag stays false and oriented is just bmp.

Two examples. A 2 by 1 picture tagged 2 whose left pixel is red is returned as stored today, red on the left. With the change it comes back with red on the right. A 4 by 2 picture tagged 5 is returned 4 by 2 today. With the change it comes back 2 by 4, transposed. A test should check codes 2, 4, 5 and 7 against a small asymmetric image. It should also check that codes 3, 6 and 8 are unchanged, and that a zero-DPI mirrored image is still flipped after the redraw.

@@ -138,17 +138,19 @@
                 bmp.StreamSource = inp;
                 if (decodePixelWidth > 0) bmp.DecodePixelWidth = decodePixelWidth;
                 if (decodePixelHeight > 0) bmp.DecodePixelHeight = decodePixelHeight;
-                // Codes 6, 3 and 8 become 90, 180 and 270 degree rotations; every other code
-                // leaves the picture as stored.
-                if (orient == 6)
+                // Codes 6 and 5 become a 90 degree rotation, 3 and 4 a 180 degree rotation and
+                // 8 and 7 a 270 degree rotation; codes 2, 4, 5 and 7 are also mirrored left to
+                // right after decoding. Any other code leaves the picture as stored.
+                Boolean mirror = orient == 2 || orient == 4 || orient == 5 || orient == 7;
+                if (orient == 6 || orient == 5)
                 {
                     bmp.Rotation = Rotation.Rotate90;
                 }
-                else if (orient == 3)
+                else if (orient == 3 || orient == 4)
                 {
                     bmp.Rotation = Rotation.Rotate180;
                 }
-                else if (orient == 8)
+                else if (orient == 8 || orient == 7)
                 {
                     bmp.Rotation = Rotation.Rotate270;
                 }
@@ -160,12 +162,20 @@
                 inp.Close();
                 inp.Dispose();
                 inp = null;
+                // Mirrored codes are flipped left to right once the rotation has been applied.
+                BitmapSource oriented = bmp;
+                if (mirror)
+                {
+                    TransformedBitmap flipped = new TransformedBitmap(bmp, new ScaleTransform(-1, 1));
+                    flipped.Freeze();
+                    oriented = flipped;
+                }
                 // WPF sizes a bitmap as pixels times 96 over its DPI, so a bitmap reporting zero
                 // DPI is redrawn into a 96 DPI render target of the same pixel size.
-                if (bmp.DpiX == 0 || bmp.DpiY == 0)
+                if (oriented.DpiX == 0 || oriented.DpiY == 0)
                 {
                     RenderTargetBitmap renderbmp = new RenderTargetBitmap(
-                        bmp.PixelWidth, bmp.PixelHeight,
+                        oriented.PixelWidth, oriented.PixelHeight,
                         96, 96,
                         PixelFormats.Default);
 
@@ -175,7 +185,7 @@
                     DrawingContext drawingContext = drawingVisual.RenderOpen();
                     // At 96 DPI the render target's Width and Height equal its pixel counts, so
                     // the picture fills it exactly.
-                    drawingContext.DrawImage(bmp, new Rect(0, 0, renderbmp.Width, renderbmp.Height));
+                    drawingContext.DrawImage(oriented, new Rect(0, 0, renderbmp.Width, renderbmp.Height));
                     drawingContext.Close();
 
                     //Provide the bitmap with the data from a visual.
@@ -183,6 +193,7 @@
                     renderbmp.Freeze();
                     return renderbmp;
                 }
+                return oriented;
             }
             catch (Exception ex)
             {
